When the external ccollab tool runs but fails, the user only sees a general message such as "Uploading changes failed." The reason the tool printed goes to the log, so people have to dig there to learn that, say, a review id was wrong. An error reported after a failed run should also show the last few lines the tool wrote to standard error, below the existing text. Long output should be kept short. Successful runs, warnings, plain messages and failures to start the tool should read as they do now, and a failed run must never hang waiting for output.

The gap sits between two pieces that never meet. Each line the tool writes to standard error reaches ccollabProcess_ErrorDataReceived, which passes e.Data to Log.LogError and forgets it. When a command later fails, RaiseExecuteError sends exactly the string it is given. The one text that explains the failure therefore lives only in the log, and the message on screen is a fixed sentence.

Callers cannot easily help themselves. AddChangesCommand checks ExitCode and calls RaiseExecuteError with "Uploading changes failed.", and RtcCommand does much the same with its own constant. Neither has the error lines, because the handler is private and stores nothing. The base class sees both the stream and the outgoing error, so it is the natural place to join them.

I consider giving derived commands a separate helper that returns the captured text. That would leave every existing failure as vague as before until each command adopts it, and each would format the result in its own way. Extending RaiseExecuteError keeps its signature and its false return, so the one-statement failing style described in the header still works, and every command benefits at once.

The capture itself is a small queue of lines. I keep the last ten non-blank ones, because command line tools usually state the final reason at the end and the text probably ends up in a dialog. Blank lines are skipped so they do not use up the allowance. Nothing is lost by trimming, since the handler still hands every line to the logger as long as the command is not disposed.

Take a run that exits with code 1 after writing the single line "ERROR: Review 42 not found". Today the subscriber receives "Uploading changes failed." and nothing more. With the capture in place it receives that sentence, an empty line, and then "ERROR: Review 42 not found". The double line break follows the layout the class already uses in its message about an exception during execution.

For a longer example, suppose the tool writes thirteen non-blank error lines and exits with code 2. The queue fills at ten, and lines eleven, twelve and thirteen each push out the oldest entry, so the message ends with lines four to thirteen in their original order. If the same thirteen lines come with exit code 0, the queue is emptied when the run finishes, and an error raised afterwards for some other reason goes out with its text unchanged.

Timing is the part that needs care. The present loop polls HasExited with WaitForExit(100) and returns as soon as the process is gone. The overload that takes a timeout does not promise that the asynchronous readers have delivered everything, so the last error line, which is the one we want most, can arrive after the method has returned. Reading the queue straight after the loop would work on some runs and miss the reason on others.

The obvious cure is a final WaitForExit without a timeout, which does wait for the redirected streams to end. I avoid it because it has no bound: if the tool leaves behind a child process that inherited the error handle, the stream stays open and the command blocks for as long as that child lives. Instead I use the null Data value that .NET delivers at end of stream as the signal, and wait for it for at most two seconds.

That wait applies only when the exit code is not zero. A successful run has no details to show, so it returns without any added delay. In the failing case the end of the stream normally follows the exit closely, and two seconds is the worst case rather than the usual cost. When the limit is hit, the lines that have arrived so far are still used.

Data events arrive on other threads, so the queue, the end-of-stream flag and the current process are all guarded by one lock. Monitor.Wait releases that lock while waiting, which lets the handler add lines and pulse when the stream closes. Using Monitor also avoids a wait handle that somebody would have to dispose. The subscriber is called only after the lock has been released, since the message is built before it is sent.

Disposal matters as well. The handler checks isDisposed because the logger is nulled on disposal, and that check has to stay around the logging. The capture must sit outside it, though: if the command is disposed while a failed run waits, skipping the end-of-stream notice would make the wait run to its limit for nothing. Capturing before logging also means the final notice does not depend on how long the logger takes over that same event.

Stale text is the other trap, because one command object may run several processes. The queue is cleared before Start, so a start failure, whether Start returns false or throws, goes out with its present wording and nothing from an earlier run. The handler compares its sender with the process being captured, so a late line from a previous process is ignored. Raising an error also consumes the lines, so a second error after the same run does not repeat them. If a derived command answers a failed run with only a warning, the lines stay until the next error or the next run, which I accept because the warning may well precede an error about that same run.

The visible effect for subscribers is that e.Message can now be longer and span several lines when IsError is set. The wizard logic for Mercurial logs the message of an error, which copes with that. Any code or test that compares the message for equality after a failing run would notice, and that still has to be checked. ExecuteCCollabProcess itself keeps its contract: true still means only that the process ran, and callers go on checking ExitCode.

Tests should pin a process that writes one known line to standard error and exits with a non-zero code, then check that the raised error starts with the given text and ends with that line. Further cases should cover more than ten lines, a zero exit code with error output, a start failure following a failed run, and two errors raised in a row. A process that leaves a child holding the error stream open is worth one case too, to show that the call still returns. The header and the method comments need a sentence each, because they describe what an error carries and when the call returns.

@@ -2,13 +2,16 @@
  * Base for commands that run the external ccollab tool. It builds a hidden process whose standard
  * output and error are logged line by line, and runs it to exit by polling. Problems are reported
  * to subscribers of ExecuteCommandMessage. Each Raise helper returns false, so a derived command
- * can report a message and fail in one statement, as in 'return RaiseExecuteError(...)'.
+ * can report a message and fail in one statement, as in 'return RaiseExecuteError(...)'. An error
+ * raised after a failed run also carries the last lines the tool wrote to standard error.
  */
 using RalneRex.Collaborator.Api;
 using RalneRex.Collaborator.Api.Json;
 using RalneRex.Collaborator.Api.Log;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 namespace RalneRex.Collaborator.Commands
 {
     /// <summary>
@@ -27,6 +30,15 @@
         protected const string ERROR_CCOLLAB_PATH_IS_NOT_CONFIGURED = "Path to the ccollab.exe utility is incorrect not specified.";
         private const string ERROR_CCOLLAB_START_PROBLEM = "Unable to start ccollab.exe utility";
         private const string ERROR_CCOLLAB_EXECUTION_PROBLEM = "An exception occurred while executing ccollab.exe utility.\n\n{0}";
+        private const string ERROR_WITH_CCOLLAB_DETAILS = "{0}\n\n{1}";
+
+        private const int MAX_ERROR_DETAIL_LINES = 10;
+        private const int ERROR_OUTPUT_TIMEOUT_MS = 2000;
+
+        // Lines arrive on other threads, so these fields are used only under lock(_errorLines).
+        private readonly Queue<string> _errorLines = new Queue<string>();
+        private Process _errorSource;
+        private Boolean _isErrorOutputClosed;
         
         public event EventHandler<ExecuteCommandMessageEventArgs> ExecuteCommandMessage;
 
@@ -53,9 +65,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the error lines kept from the last failed run, if any, below the message. The lines
+        /// are used up, so a second error after the same run does not repeat them.
+        /// </summary>
+        private string AppendErrorDetails(string errorMessage)
+        {
+            lock (_errorLines)
+            {
+                if (_errorLines.Count == 0)
+                {
+                    return errorMessage;
+                }
+
+                var details = string.Join("\n", _errorLines.ToArray());
+                _errorLines.Clear();
+                return string.Format(ERROR_WITH_CCOLLAB_DETAILS, errorMessage, details);
+            }
+        }
+
         protected Boolean RaiseExecuteError(string errorMessage)
         {
-            DoRaiseExecuteMessage(errorMessage, true, false);
+            DoRaiseExecuteMessage(AppendErrorDetails(errorMessage), true, false);
             return false;
         }
 
@@ -97,10 +128,13 @@
         
         /// <summary>
         /// The isDisposed checks matter because disposal nulls the logger while asynchronous reads
-        /// may still deliver lines.
+        /// may still deliver lines. Error lines are captured even then, because a failed run may be
+        /// waiting for the end of the stream.
         /// </summary>
         private void ccollabProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            CaptureErrorLine(sender, e.Data);
+
             if(!isDisposed)
             {
                 Log.LogError(e.Data);
@@ -115,13 +149,77 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the lines of any earlier run and accepts lines from the given process only.
+        /// </summary>
+        private void BeginErrorCapture(Process ccollabProcess)
+        {
+            lock (_errorLines)
+            {
+                _errorLines.Clear();
+                _errorSource = ccollabProcess;
+                _isErrorOutputClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last non-blank lines. A null line marks the end of the stream.
+        /// </summary>
+        private void CaptureErrorLine(object source, string line)
+        {
+            lock (_errorLines)
+            {
+                if (source != _errorSource)
+                {
+                    return;
+                }
+
+                if (line == null)
+                {
+                    _isErrorOutputClosed = true;
+                    Monitor.PulseAll(_errorLines);
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    if (_errorLines.Count == MAX_ERROR_DETAIL_LINES)
+                    {
+                        _errorLines.Dequeue();
+                    }
+                    _errorLines.Enqueue(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a failed run, waits for the rest of the error stream. The wait is limited because
+        /// a child of the tool can keep the stream open. After a successful run the lines are dropped.
+        /// </summary>
+        private void EndErrorCapture(Boolean isFailed)
+        {
+            lock (_errorLines)
+            {
+                if (!isFailed)
+                {
+                    _errorLines.Clear();
+                }
+                else if (!_isErrorOutputClosed)
+                {
+                    Monitor.Wait(_errorLines, ERROR_OUTPUT_TIMEOUT_MS);
+                }
+                _errorSource = null;
+            }
+        }
+
         /// <summary>
         /// Starts the process, begins the asynchronous reads, and blocks in 100 ms waits until it
         /// exits. Returns false after raising an error when starting fails or throws. A true result
-        /// says only that the process ran, so callers check ExitCode themselves.
+        /// says only that the process ran, so callers check ExitCode themselves. When the exit code
+        /// is not zero, the last error lines are kept for the next RaiseExecuteError call.
         /// </summary>
         protected Boolean ExecuteCCollabProcess(Process ccollabProcess)
         {
+            BeginErrorCapture(ccollabProcess);
+
             try
             {
                 if(!ccollabProcess.Start())
@@ -143,6 +241,8 @@
                 ccollabProcess.WaitForExit(100);
             }
 
+            EndErrorCapture(ccollabProcess.ExitCode != 0);
+
             return true;
         }
     }
